Scaling a line style down shrinks its thickness without limit, so thin lines fade to almost nothing at small scales. Callers should be able to give a smallest thickness when scaling, with dashes staying in proportion to the line. Scaling without one must behave as today.

The scaling constructor multiplies both the thickness and every dash length by the factor it is given, with no lower limit. That is right for enlarging, but a small factor can push a line well under one unit, where it is probably too faint to see in a zoomed-out view. A caller could raise `Thickness` afterwards, but the dash pattern would already have shrunk by the smaller factor and would no longer suit the line.

For that reason I don't want to clamp the thickness alone. I would rather settle on a single factor before scaling: the larger of the requested scale and the minimum divided by the source thickness. An overload of the constructor can pass that factor on to the existing one, so thickness and dashes still go through the same multiplication, and colour, preset ids and a null pattern are treated as they are now. A separate overload also leaves the two-argument form alone, which an always-on limit would not.

Take thickness 2 with pattern {4, 2} at scale 0.25. Today that gives 0.5 and {1, 0.5}. With a minimum of 1 the factor becomes 0.5, giving 1 and {2, 1}, so the dashes remain twice and once the line width. At scale 1.5 the same minimum has no effect, and the result is 3 and {6, 3}, just as without it.

A source thickness of zero needs care: the division makes no sense there, and a style with no width should not suddenly acquire one, so such a style keeps the requested scale. A style already thinner than the minimum is raised to it even at scale 1, which follows from asking for a smallest result. Tests should pin down the limited and unlimited cases, the zero thickness and a null pattern. Since the factor comes from a division, the limited thickness should be compared with a small tolerance. The description at the top should mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Describes how a line is drawn (thickness, dash pattern, color and optional preset ids). It
- * supports scaling, value equality, and a clone that duplicates the pattern array.
+ * supports scaling (optionally down to a minimum thickness), value equality, and a clone that
+ * duplicates the pattern array.
  */
 using System.Windows.Media;
 
@@ -10,6 +11,18 @@
 {
     public LineStyle()
     {
+    }
+
+    /// <summary>
+    /// Scales a style like the two-argument constructor, but keeps the line from becoming thinner
+    /// than <paramref name="minThickness"/>.
+    /// </summary>
+    public LineStyle(LineStyle style, double scale, double minThickness)
+        : this(style, style.Thickness > 0 ? Math.Max(scale, minThickness / style.Thickness) : scale)
+    {
+        // The limit applies to the scale, so the dashes stay in proportion to the line. For example,
+        // thickness 2 with pattern {4, 2} at scale 0.25 and minimum 1 gives 1 and {2, 1}. A style
+        // without any thickness is not given one.
     }
 
     public LineStyle(LineStyle style, double scale)
